A sketch display element ignores any index or sketch it is given while it is hidden. When its team comes into play and it appears, its listeners still hold whatever they had before it was hidden, until someone happens to send both again. A player can therefore see an out-of-date card. When an element is shown, its listeners should straight away receive the latest index and sketch that it missed, with the index flagged instant. If nothing was missed, nothing extra should be raised. The first index set after showing must still be flagged instant, as today.

SetIndex and RefreshSketch both do their work inside a check on _isEnabled. When the element is hidden, the argument is neither forwarded nor stored, so it is simply gone. That is sensible as far as the events go, because a hidden card has no reason to animate. The trouble is that nothing remembers the value for the moment the card comes back.

The cost shows at the transition. Showing the element raises OnEnableUpdated and activates _enableHandle, and neither of those carries an index or a sketch. A listener learns that it is visible but not what it should be displaying. Whether the card is right then depends entirely on the caller sending the index and the sketch again after the team change, and nothing in this class asks for that order or mentions it.

The listeners are real ones. The drawing UI hooks OnIndexUpdated, and the spectating UI hooks the enable, index and sketch events together. Both rely on these events for their state, so a dropped value leaves them on old content rather than on something they could look up, since this component offers no way to ask for the current index.

Take an element whose listeners last received index 1. It is hidden, then SetIndex(2) and SetIndex(3) arrive, and then its team becomes valid. Under the present lines both calls fall through the check, showing it raises only OnEnableUpdated(true), and the listeners stay on 1. Under the new lines the two calls leave 3 as the missed index, and showing the element raises OnEnableUpdated(true), activates the handle and then raises OnIndexUpdated(3, true). Index 2 is never raised, which is right, because only the latest one means anything to somebody who was not watching.

One way out would be to drop the check and forward everything even while hidden. I don't want that: it would push updates into UI that has been switched off, and the spectating side would redraw sketches nobody sees. It would also send those indices out with the instant flag off, since hiding the element clears it. Holding one value of each kind and handing it over on showing keeps hidden elements quiet and still closes the gap.

Another way would be to repeat the last known index and sketch every time the element is shown, missed or not. That raises events carrying nothing new, and for a sketch it may mean a needless redraw. So I track whether something was missed with a separate boolean for each kind. A boolean is also safer than a special value: zero is a perfectly plausible index, and I would rather not assume whether SketchData is a class or a struct.

The instant flag needs care. Today the first index after being enabled goes out with _enabledFlag, which is then cleared. If handing over the missed index cleared it too, a caller that shows the element and then calls SetIndex(4) would suddenly get OnIndexUpdated(4, false), an animated move where there used to be a jump. So the missed index is always raised with true, and _enabledFlag is left alone. In that sequence the listeners get (3, true) and then (4, true), and a further SetIndex(5) gives (5, false), as it does now.

The price of that choice is that if the missed index is all that arrives on showing, the next SetIndex is still instant, even if it comes from a tap some time later. That is exactly what that call gets today, so I accept it. Changing which calls animate would be a separate decision, and it should not slip in with this one.

The handover has to come after _enableHandle.SetActive and not before. Components underneath the handle probably do part of their setup when they become active, and a missed value raised earlier could reach them too soon or not at all. The order of OnEnableUpdated and SetActive stays as it is, since listeners may depend on it. The index goes before the sketch, so that a card is on the right position before its content arrives.

Handlers can call back into this component, and that shapes the details. If an OnEnableUpdated handler calls SetIndex(5) while a missed 3 is waiting, the element already counts as enabled, so 5 goes straight out. Without further care the old 3 would then follow and overwrite it. So a live SetIndex or RefreshSketch discards whatever was missed of its kind before raising its event.

The opposite case is a handler that hides the element again during the handover. Each half of DeliverMissed checks _isEnabled for itself, so a sketch still waiting at that point is kept for the next time the element is shown instead of being sent to a hidden card. Each half also clears its boolean before raising the event, so a nested call cannot deliver the same value twice. Because the checks live in that method, SetTeam can call it on hiding as well, where it does nothing.

Holding on to a SketchData deserves a thought, because it may be large or point at other objects. Only one is ever kept, and it is reset to its default once it has been delivered or replaced by a live update. If it is a reference type that the game keeps changing, the listener receives its state as of the moment of showing, which suits a catch-up. What still has to be checked is that the index handlers in both UIs tolerate one extra instant call in the same frame as showing; an instant index is already an ordinary case for them, so I expect they do.

A test should subscribe recorders to the events and pin down a few sequences. Two indices set while hidden give one instant event with the later value on showing, and a following SetIndex is still instant while the one after it is not. A sketch refreshed while hidden arrives once, after the index. Showing with nothing missed raises no index or sketch event. An index set from inside the enable handler is not followed by the older one. Finally, while the element stays visible, every call should raise exactly one event, as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Represents a single player-hosted interactable circle which determines our input to the game
 /// This doesn't care about the value of that input!
+/// While hidden it keeps the latest index and sketch it is given, and passes them on once it is shown
 /// </summary>
 public class SketchDisplayElement : MonoBehaviour
 {
@@ -39,11 +40,13 @@
 
     /// <summary>
     /// Index change (tell the index card to update based on this team state if needed)
+    /// Also raised, flagged instant, when the element is shown after missing an index while hidden
     /// </summary>
     public event IndexHandler OnIndexUpdated = delegate {};
 
     /// <summary>
     /// Sketch change (tell the index card to update based on this team state if needed)
+    /// Also raised when the element is shown after missing a sketch while hidden
     /// </summary>
     public event SketchHandler OnSketchUpdated = delegate { };
     #endregion
@@ -64,6 +67,26 @@
     /// Starts as true so the first SetTeam that matches no team still hides the element.
     /// </summary>
     bool _isEnabled = true;
+
+    /// <summary>
+    /// Latest index set while hidden, only meaningful if _hasMissedIndex is set
+    /// </summary>
+    int _missedIndex = 0;
+
+    /// <summary>
+    /// An index was set while hidden and has not been passed on yet
+    /// </summary>
+    bool _hasMissedIndex = false;
+
+    /// <summary>
+    /// Latest sketch received while hidden, only meaningful if _hasMissedSketch is set
+    /// </summary>
+    SketchData _missedSketch = default(SketchData);
+
+    /// <summary>
+    /// A sketch was received while hidden and has not been passed on yet
+    /// </summary>
+    bool _hasMissedSketch = false;
     #endregion
 
     /// <summary>
@@ -93,6 +116,34 @@
             OnEnableUpdated(_isEnabled);
 
             _enableHandle.SetActive(_isEnabled);
+
+            // Comes last, so that anything below the handle is active when the missed state arrives.
+            DeliverMissed();
+        }
+    }
+
+    /// <summary>
+    /// Pass on the latest index and sketch that came in while hidden, if there are any
+    /// </summary>
+    void DeliverMissed()
+    {
+        // Checked for each event, because a listener may hide the element again.
+        if (_isEnabled && _hasMissedIndex)
+        {
+            _hasMissedIndex = false;
+
+            // Leaves _enabledFlag alone, so the first SetIndex after being enabled is still instant.
+            OnIndexUpdated(_missedIndex, true);
+        }
+
+        if (_isEnabled && _hasMissedSketch)
+        {
+            SketchData data = _missedSketch;
+
+            _missedSketch = default(SketchData);
+            _hasMissedSketch = false;
+
+            OnSketchUpdated(data);
         }
     }
 
@@ -114,12 +165,20 @@
     /// </summary>
     public void SetIndex(int index)
     {
-        if (_isEnabled)
-        {
-            // The first index after being enabled is flagged instant, and later ones are not.
-            OnIndexUpdated(index, _enabledFlag);
-            _enabledFlag = false;
-        }
+        if (!_isEnabled)
+        {
+            // Hidden elements only remember the latest index, for when they are shown.
+            _missedIndex = index;
+            _hasMissedIndex = true;
+            return;
+        }
+
+        // This index is newer than any missed one.
+        _hasMissedIndex = false;
+
+        // The first index set after being enabled is flagged instant, and later ones are not.
+        OnIndexUpdated(index, _enabledFlag);
+        _enabledFlag = false;
     }
 
     /// <summary>
@@ -127,10 +186,18 @@
     /// </summary>
     public void RefreshSketch(SketchData data)
     {
-        // Hidden elements pass on no sketch updates.
-        if (_isEnabled)
-        {
-            OnSketchUpdated(data);
-        }
+        if (!_isEnabled)
+        {
+            // Hidden elements only remember the latest sketch, for when they are shown.
+            _missedSketch = data;
+            _hasMissedSketch = true;
+            return;
+        }
+
+        // This sketch is newer than any missed one.
+        _missedSketch = default(SketchData);
+        _hasMissedSketch = false;
+
+        OnSketchUpdated(data);
     }
 }
